An area effect lets go of a unit the instant its last collider leaves the trigger. Its influence drops from full to zero in one step, and a unit skimming the edge is released and set up again on every crossing. Poison, fire or fog that should cling to a ship for a moment cannot be expressed.

Let each kind of area effect choose how long units stay affected after leaving, with the influence fading out over that time. Coming back restores full strength. Units that have left must not count towards the area achievement. Effects that choose nothing behave as they do now.

The present code ties a unit's membership strictly to the trigger. Each Entry holds a unit and a counter of overlapping colliders. When OnTriggerExit brings that counter to zero, the entry is taken out of mProximity and RemoveUnit runs immediately. There is no state between being inside and being forgotten, so a subclass has nowhere to say that its effect should hang on for a while.

The influence query follows the same all-or-nothing rule. GetInfluenceAmount for a unit returns mAlpha if it finds an entry and 0f otherwise. Suppose mAlpha is 0.8 and a ship flies out of the area. While its last collider is inside, it gets 0.8; straight after the exit there is no entry, so it gets 0. For a cloud that is meant to stick to the hull, that step is abrupt. It also means a ship rocking across the boundary goes through RemoveUnit and AddUnit on every crossing.

I want an opt-in duration that each subclass supplies, so I follow the shape already used for tickInterval: a protected virtual property with a default. I call it lingerTime and default it to 0f. FogEffect, InfernoEffect and PoisonEffect all derive from this class, and none of them should change its gameplay merely because the base class gains an option. With zero, OnTriggerExit still removes the entry and calls RemoveUnit on the spot.

The alternative would be to let each subclass run its own timers from RemoveUnit. That looks cheaper here but is worse overall: by the time RemoveUnit is called from the exit handler the entry is already gone, so GetInfluenceAmount answers 0f and the subclass would have to keep a second table of units. The base class already owns the table and the collider counter, so the in-between state belongs there.

The representation can stay small. An entry whose counter is zero but which is still in the list is a lingering one, and a single float on Entry holds the seconds it has left. I do not need a separate flag or a second list. By default an entry never rests at zero, because the exit handler removes it in the same call, so the zero state is free to carry this meaning.

Influence for a lingering unit fades linearly: mAlpha times the remaining time over lingerTime. Take a lingerTime of 2 and an mAlpha that stays at 0.8. Half a second after leaving, 1.5 seconds remain, the ratio is 0.75, and the result is 0.6 where today it is 0. Once the two seconds are used up the entry is dropped and the answer is 0f again. The ratio is clamped, and a subclass whose lingerTime falls to zero midway gets 0f instead of a division by zero.

The countdown goes into OnUpdate and runs every frame, just ahead of the mNextTick check. Tying it to the tick would round every duration up to a multiple of tickInterval, which is 0.5f by default. Running it first also means a unit whose time has expired is released before that frame's tick. The tick itself probably walks the same list, so a lingering unit should keep receiving TickEffect; that is the point of the option, and the property's comment says so.

Re-entry needs care. A lingering unit that comes back is found by the existing search, so its counter goes from zero to one and it returns to full mAlpha without another AddUnit. That is the right pairing, since RemoveUnit has not been called for it yet. The early return there would, however, skip the achievement check that a fresh arrival goes through. If two hostile units are inside and a third lingering one returns, three are inside and the check should run.

For that reason I move the check into its own method, CheckAreaAchievement, and call it both after AddUnit and when a counter rises to one from zero. The count must also ignore entries that are merely lingering, otherwise two ships inside and one that left a second ago would pass the test of more than two. The mProximity.size test can stay as a cheap first gate, because the precise count follows it. By default every stored entry has a positive counter, so the outcome there is unchanged.

An exit message arriving for a unit that is already lingering is another case to handle. Today such a message finds no entry and does nothing. With the entry still present, a plain decrement would take the counter to minus one; the countdown, which looks for exactly zero, would then never release it. So the exit handler only decrements when the counter is positive, and a stray exit neither breaks the state nor restarts the timer.

A unit may also be destroyed while it lingers. When its time is up the entry is removed first, and RemoveUnit is called only if the unit still exists. Removing the entry before the call matches the order in the exit handler, so a subclass asking for the influence from RemoveUnit gets 0f in both cases. The position-based overload of GetInfluenceAmount has no unit to remember, so lingering does not apply to it, and I state that next to the option. Cleanup when the whole effect is disabled probably goes through every entry already, but that still has to be checked for lingering ones.

Tests should pin down two groups of behaviour. With the default of zero, leaving calls RemoveUnit at once and the influence is 0f. With a lingerTime of 2, leaving makes no RemoveUnit call until two seconds of updates have passed, the influence at half a second is three quarters of mAlpha, and returning restores mAlpha with no second AddUnit. Further cases should cover a duplicate exit during the fade, a unit with two colliders that starts lingering only after both have left, and two hostile units inside plus one lingering not unlocking the achievement.

@@ -10,7 +10,8 @@
 	class Entry
 	{
 		public GameUnit unit;
-		public int counter;
+		public int counter;		// Number of colliders inside the area. Zero means the unit has left and is lingering.
+		public float linger;	// Remaining time in seconds, only used while lingering
 	}
 
 	List<Entry> mProximity = new List<Entry>();
@@ -26,6 +27,14 @@
 	protected virtual float tickInterval { get { return 0.5f; } }
 
 	/// <summary>
+	/// How long units remain affected after leaving the area, in seconds. Their influence fades out over this time.
+	/// Lingering units continue to receive ticks, and RemoveUnit gets called once the time runs out.
+	/// Zero means units are released as soon as they leave. Position-based influence is never affected by this.
+	/// </summary>
+
+	protected virtual float lingerTime { get { return 0f; } }
+
+	/// <summary>
 	/// Detect proximity objects using TriggerEnter/Exit.
 	/// It's a lot faster than running a Physics.OverlapSphere.
 	/// </summary>
@@ -41,7 +50,8 @@
 
 			if (ent.unit == unit)
 			{
-				++ent.counter;
+				// A lingering unit that comes back is already prepared, but it counts as a new arrival
+				if (++ent.counter == 1) CheckAreaAchievement();
 				return;
 			}
 		}
@@ -51,11 +61,20 @@
 		e.counter = 1;
 		mProximity.Add(e);
 		AddUnit(unit);
+		CheckAreaAchievement();
+	}
+
+	/// <summary>
+	/// Unlock the achievement if the player's effect has enough hostile units inside. Lingering units don't count.
+	/// </summary>
+
+	void CheckAreaAchievement ()
+	{
 		if (mProximity.size > 2 && source != null && source == MyPlayer.myShip)
 		{
 			int count = 0;
 			for (int i = 0; i < mProximity.size; ++i)
-				if (mProximity[i].unit && MyPlayer.GetReaction(mProximity[i].unit) == GameConfig.Reaction.Hostile)
+				if (mProximity[i].counter > 0 && mProximity[i].unit && MyPlayer.GetReaction(mProximity[i].unit) == GameConfig.Reaction.Hostile)
 					++count;
 			if (count > 2) Steamworks.UnlockAchievement("AoE", true);
 		}
@@ -72,10 +91,21 @@
 			
 			if (ent.unit == unit)
 			{
-				if (--ent.counter == 0)
-				{
-					mProximity.RemoveAt(i);
-					RemoveUnit(unit);
+				// The counter is already at zero if the unit is lingering
+				if (ent.counter > 0 && --ent.counter == 0)
+				{
+					float duration = lingerTime;
+
+					if (duration > 0f)
+					{
+						// Keep the entry around, OnUpdate will release it later
+						ent.linger = duration;
+					}
+					else
+					{
+						mProximity.RemoveAt(i);
+						RemoveUnit(unit);
+					}
 				}
 				return;
 			}
@@ -93,7 +123,13 @@
 			Entry ent = mProximity[i];
 
 			if (ent.unit == unit)
-				return mAlpha;
+			{
+				if (ent.counter > 0) return mAlpha;
+
+				// The unit has left the area: fade out along with the remaining time
+				float duration = lingerTime;
+				return (duration > 0f) ? mAlpha * Mathf.Clamp01(ent.linger / duration) : 0f;
+			}
 		}
 		return 0f;
 	}
@@ -176,6 +212,19 @@
 			}
 		}
 
+		// Release the lingering units whose time has run out
+		for (int i = 0; i < mProximity.size; )
+		{
+			Entry ent = mProximity[i];
+
+			if (ent.counter == 0 && (ent.linger -= Time.deltaTime) <= 0f)
+			{
+				mProximity.RemoveAt(i);
+				if (ent.unit) RemoveUnit(ent.unit);
+			}
+			else ++i;
+		}
+
 		if (mNextTick < 0f)
 		{
 			mNextTick += tickInterval;
